Formatted product prices always show two decimals, whatever currency the product is sold in. A yen or won price comes out with a meaningless ".00", a yearly yen price spread per month shows a fraction that does not exist in that currency, and a Kuwaiti dinar price loses its third decimal. Formatted prices should be rounded and shown with the number of decimals ISO 4217 gives the product's currency, including when no culture matches that currency. Currencies with two decimals, and any code we do not recognise, must look exactly as they do today.

The formatted GetPrice takes an amount, optionally divides it by a number of months, and then calls Math.Round(result, 2). After that it prints the value with "C2", either through the matched culture or, when culture is null, through string.Format followed by the store's currency text. The figure two is therefore fixed in three spots: once for the arithmetic and once in each output branch. Nothing on that path asks what the product's currency actually allows.

For most currencies that is right, which is why it is easy to overlook. It fails in two directions. Yen, won and several others have no minor unit in use, so two decimals are noise at best and an impossible amount at worst. A handful of dinars and rials have three decimals, so rounding to two throws away part of the price before it is even formatted.

The per-month case makes the first problem most visible. With a price of 5000, a months value of 12 and currency code JPY, the division gives 416.666..., the present rounding turns it into 416.67, and the output carries those two decimals next to a yen sign. Nobody can pay 0.67 yen. With zero decimals the same input rounds to 417 and prints without a fraction. A plain 500 yen price likewise prints as 500.00 now and should print as 500.

The other direction is a loss rather than clutter. Take 1.125 in KWD with no months. Math.Round to two places uses midpoint-to-even and gives 1.12, so the text understates the price. With three decimals the value stays 1.125 and is shown that way. Changing only the format string would not fix this, because the digit is already gone by then; it would print 1.120. Rounding and formatting have to use the same number, so I want to work it out once and use it for both.

The obvious source for that number is the culture itself: the bare "C" format takes its decimals from the culture's number format. I decide against it for two reasons. The fallback branch has no matching culture, so "C" there would use the current culture's decimals, which belong to a different currency. And culture data comes from the runtime's globalization library, which may not agree between platforms or versions on currencies whose small coins are rarely used. A two-decimal currency could then start losing its cents on some devices, which is worse than the problem I am solving.

Reading the decimals out of the store's localized price text is the other candidate, and it is ambiguous. A text such as "1,200" may be twelve hundred with a group separator or 1.2 with three decimals, and the text alone does not say which. It also describes the full store price, not the amount the caller passes in.

So I prefer a small private lookup by currency code that returns 0, 3 or, by default, 2, following the ISO 4217 minor units. The codes form a short list that rarely changes, and the result does not depend on device or language. A switch keeps it readable and needs no new import. A null or unknown code falls to the default and gets two decimals, just as it does today. The comparison is case-sensitive, so codes are expected in their usual upper-case form.

In the fallback branch the composite format has its precision baked into the "{0:C2}" placeholder. I format the number first with result.ToString(format) and pass the finished text to string.Format. Both the present call and the new one use the current culture when no provider is given, so for a two-decimal currency the text is identical, with the currency still appended after a space. The culture branch only swaps the literal for the shared format string, and the choice of culture is not touched.

The signature stays as it is, so call sites compile unchanged. What callers will notice is the text for the zero-decimal and three-decimal codes, and that is the point of the request. A layout that was sized around two decimals may need a look for dinar prices, though I expect the extra digit is harmless. A months value of 0 still throws DivideByZeroException, because the division comes before any of this. The comment about 59.99 over 12 giving 5.00 needs narrowing, since it now holds only for currencies with two decimals.

Tests should pin the numeric part rather than the exact symbol, which can vary with culture data. I would cover 5000 JPY over 12 giving 417 with no fraction, 1.125 KWD keeping all three decimals, and 59.99 USD over 12 still giving 5.00. One more case should use a currency code that no culture has, with a two-decimal current culture, and check that the number still has two decimals and is followed by the store's currency text.

@@ -2,7 +2,8 @@
  * Extension methods that turn store product data into display values. Amounts reported in micros
  * (millionths of a currency unit) are divided by 1,000,000. The currency text is taken from the
  * store's localized price string. A formatted price string is built with a culture chosen to match
- * the product's currency code.
+ * the product's currency code, and is rounded to the number of decimals that currency has under
+ * ISO 4217 (none for JPY, three for KWD, two for most others).
  */
 using System;
 using System.Globalization;
@@ -50,10 +51,17 @@
         public static string GetPrice(this InAppBillingProduct product, decimal price, int? months = null)
         {
             // With months given, the price is spread per month: 59.99 over 12 gives 4.99916...,
-            // which rounds to 5.00 below. A months value of 0 throws DivideByZeroException.
+            // which rounds to 5.00 below for a currency with two decimals. A months value of 0
+            // throws DivideByZeroException.
             decimal result = months != null ? price / months.Value : price;
 
-            result = Math.Round(result, 2);
+            // Rounding and formatting use the same number of decimals: 5000 JPY over 12 gives
+            // 417, and 1.125 KWD keeps its third decimal.
+            int decimals = GetDecimalPlaces(product.CurrencyCode);
+
+            result = Math.Round(result, decimals);
+
+            string format = "C" + decimals;
 
             var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
 
@@ -84,21 +92,59 @@
 
             if (culture != null)
             {
-                value = result.ToString("C2", culture);
+                value = result.ToString(format, culture);
             }
             else
             {
                 // When no specific culture uses the currency code, the number is formatted with
                 // the current culture's currency pattern and the store's currency text is appended
-                // after it.
+                // after it. The number of decimals still follows the product's currency.
                 var currency = product.GetCurrency();
 
-                value = string.Format("{0:C2} {1}", result, currency);
+                value = string.Format("{0} {1}", result.ToString(format), currency);
             }
 
             return value;
         }
 
         private static bool IsPrice(char x) => char.IsDigit(x) || x == '.' || x == ',';
+
+        // Minor units from ISO 4217. They are listed here rather than read from a culture, because
+        // a matching culture may not exist and culture data can differ between platforms.
+        private static int GetDecimalPlaces(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "BIF":
+                case "CLP":
+                case "DJF":
+                case "GNF":
+                case "ISK":
+                case "JPY":
+                case "KMF":
+                case "KRW":
+                case "PYG":
+                case "RWF":
+                case "UGX":
+                case "VND":
+                case "VUV":
+                case "XAF":
+                case "XOF":
+                case "XPF":
+                    return 0;
+
+                case "BHD":
+                case "IQD":
+                case "JOD":
+                case "KWD":
+                case "LYD":
+                case "OMR":
+                case "TND":
+                    return 3;
+
+                default:
+                    return 2;
+            }
+        }
     }
 }
